The per-prefab instance counting in the pool is more roundabout than it needs to be: the pool size check tracks its verdict separately from the size it found, and building an instance touches the stored count several times. Simplify both so the rule is easier to follow, keeping warnings and instance names unchanged.

The pool size check keeps two pieces of state per prefab: current, which starts at -1 and takes the initialPoolSize of a matching warmed-up prefab, and enough, which becomes true when the count is at most current. The flag carries nothing of its own. It is set only right after that comparison succeeds, and the loop breaks there, so current still holds the size that passed. In every other case the last size found is too small, or current is still -1. Comparing the count with current after the loop gives the same verdict.

That relies on every stored count being above -1, which holds, since counts start at zero and only grow. The creation side is needlessly long too: on a first instance it looks the prefab up, adds a zero entry, then reads and writes that entry again through the increment. TryGetValue already leaves prefabCount at 0 when there is no entry, so storing prefabCount + 1 after naming covers first and later instances alike, and the placeholder zero disappears.

I keep the break inside the loop instead of stopping at the first match or taking the largest size. The same prefab may appear twice in the list with different sizes; with sizes 5 and then 20 and a count of 12, the loop must go on to 20 and stay silent. If no size suffices, the warning has to keep quoting the last one found. I also leave the debug condition where it is, so the check still runs through the list as it does today.

With a size of 10, a count of 12 warns "10 => 12" and a count of 10 stays silent, under both the present and the new lines. A prefab that is not in the list, with a count of 1, still warns "-1 => 1". The first "Bullet" is named "Bullet (0)" and leaves a count of 1; the third is "Bullet (2)" and leaves 3. A test should pin those names, the boundary where count equals size, and the duplicate-entry case.

@@ -96,7 +96,6 @@
 		// => 12"; a prefab missing from the warmed-up list logs -1 as its current size.
 		foreach (KeyValuePair<GameObject, int> keyValuePair in prefabToCount)
 		{
-			bool enough = false;
 			int current = -1;
 			foreach (Poolable initializedPoolable in initializedPoolables)
 			{
@@ -105,14 +104,14 @@
 					current = initializedPoolable.initialPoolSize;
 					if (keyValuePair.Value <= current)
 					{
-						enough = true;
 						break;
 					}
 				}
-				
-			}
-
-			if (!enough && SingletonManager.debug)
+			}
+
+			// Without a match current stays -1, which is below every count, so the prefab is
+			// always reported.
+			if (keyValuePair.Value > current && SingletonManager.debug)
 			{
 				Debug.LogWarning("Consider increasing pool size for " + keyValuePair.Key.name + ": " + current + " => " + keyValuePair.Value);
 			}
@@ -227,15 +226,13 @@
 		}
 
 		poolable.prefab = prefab;
-		int prefabCount = 0;
-		if (!prefabToCount.TryGetValue(prefab, out prefabCount))
-		{
-			prefabToCount.Add(prefab, 0);
-		}
+		// TryGetValue leaves the count at 0 for a prefab that has no entry yet.
+		int prefabCount;
+		prefabToCount.TryGetValue(prefab, out prefabCount);
 		// The count is read before the increment, so the first instance of "Bullet" is named
 		// "Bullet (0)" and the third "Bullet (2)".
 		poolable.name = prefab.name + " (" + prefabCount + ")";
-		prefabToCount[prefab]++;
+		prefabToCount[prefab] = prefabCount + 1;
 		allPoolables.Add(poolable);
 		return poolable;
 	}
